The outage report lists each power outage with its own duration, but nothing says how serious the period was as a whole. A reader has to add up the durations by hand. The report logic should offer a short Portuguese summary with the number of outages, their total duration, the longest one, and the share of the synchronization period they take. The share should be left out when it makes no sense. A period without outages should get the existing "no outages" sentence. The figures should also be available individually, and the period text and outage list must stay as they are.

The class exposes the outages as a list and a count, and the period as a formatted string. That is enough to print one row after another, but not to answer the first question a reader of such a report has, which is how long the power was out in total. OutagesCount is the only aggregate among these members, and Period returns text, so a caller who wants a ratio would have to parse dates back out of a sentence.

The view already treats this class as its source of figures: it pages by OutagesCount and takes elements from Outages by index. The sums therefore belong here, next to the count, and not in the view code. I leave the view alone; showing the new text on the page is a separate step, and until then nothing on the printed report changes.

I add two plain figures first. TotalDuration sums the ticks of every outage, and LongestDuration takes the maximum. The maximum needs care, because Max on an empty sequence of value types throws, so I go through DefaultIfEmpty and get zero when there are no outages. Both are computed from Outages on each read, in the same way as OutagesCount, so they cannot drift from the list. The lists are probably short, so storing the results would gain nothing.

The share needs the length of the period. The Period getter reads the first and last synchronization times from the product area headers, then adds the time-zone offset, and in one branch one more hour. Within either branch both ends receive exactly the same shift, so the difference between the two stored times already is the length. I do not need to repeat the branch on the synchronized header, nor turn the getter inside out to hand back two dates.

What I do need is the header lookup itself, which stands four times in that getter as the same long expression with a different constant. A fifth and sixth copy would be poor, so I put it in a small ReadTimeHeader method that takes the header value and use it in all four spots as well. The call chain inside is the same First followed by Convert.ToDateTime, so the getter gives the same text and fails in the same way when a header is missing.

To check that with values, take a first time stored as 1 March 10:00, a last time stored as 11 March 10:00, and an offset of minus three hours. If the synchronized text is neither "Não" nor "No", the present lines give 08:00 on both days; otherwise they give 07:00. The new lines give the same results, since only the reading of the stored value moves. The length is ten days in both cases, which confirms that the share does not depend on the branch.

Now put two outages in that period, one of an hour and a half and one of thirty minutes. Today a caller gets a count of 2 and has to do the rest. With the new members the total is two hours, the longest is an hour and a half, and the share is 2 divided by 240, about 0.0083. Under Brazilian number formatting the summary reads "Faltas de energia: 2. Duração total: 02:00:00.000. Maior duração: 01:30:00.000. Parcela do período: 0,83%." I word it as labels with values so that a single outage needs no separate singular form.

The share can be meaningless. If the two stored times are equal or reversed, a division would give infinity or a negative number. If the total is longer than the period, the outages probably reach outside it or overlap, and a figure above one hundred percent would only mislead. In both situations OutageShare is null and the summary simply ends after the longest duration. I prefer that to capping at one hundred percent, which would present a guess as a measurement. A total exactly equal to the period is still valid and gives 1.

I also considered clipping each outage to the period before summing. That would require knowing whether StartTime is on the same clock as the stored header times, before or after the offset, and this still has to be checked. A wrong assumption there would silently shift outages across the edge by hours. Comparing only lengths avoids the question, at the cost of counting in full an outage that straddles a boundary. For a summary line I find that acceptable.

Durations need their own formatting. The default text of a TimeSpan switches to a day prefix past 24 hours, so 26 hours would appear as 1.02:00:00, which is easy to misread. FormatDuration prints whole total hours instead, giving 26:00:00.000, and keeps three decimals of a second, because a disturbance of a quarter of a second would otherwise show up as zero.

For an empty list Summary returns NO_OUTAGES_FOUND before it touches any header. That sentence already says what is needed, so I reuse it and do not print a row of zeros. With outages present, a missing first or last time header makes Summary throw from First, just as Period does with the same data. I keep that consistent, since swallowing it would hide a malformed reading in one place and reveal it in the other.

Tests should pin the example above through Summary and the individual figures, the empty list with zero durations and the existing sentence, and a total beyond 24 hours. They should cover the share at its limits: a zero-length period, a total equal to the period, and a total one tick over. The Period text deserves a check for both synchronized branches, because its header reading now goes through the shared method. Percentages follow the current culture, so the test has to fix one before comparing the whole sentence.

@@ -3,7 +3,8 @@
  * objects with a start time and a duration. It throws FormatException when the blob lacks that
  * observation, is not in OK state, or lacks the start or duration headers. It also formats the
  * synchronization period from the blob's product area headers and holds the comment control shown
- * on the report's first page.
+ * on the report's first page. It also sums the outages up in one line of text: their number, their
+ * total and longest duration, and the share of the synchronization period that they take.
  */
 using DorroVik.Data;
 using DorroVik.Log;
@@ -16,6 +17,8 @@
 	public class OutageReportLogic : IDataSource
 	{
 		const string NO_OUTAGES_FOUND = "Nenhuma falta de energia neste período.";
+		const string SUMMARY_FORMAT = "Faltas de energia: {0}. Duração total: {1}. Maior duração: {2}.";
+		const string SHARE_FORMAT = " Parcela do período: {0:P2}.";
 
 		const ulong SynchronizedHeader = 9223372055211278495UL;
 		const ulong FirstSynchronizationTimeHeader = 9223407240018526368UL;
@@ -26,6 +29,9 @@
 		public int SerialNumber => DataSource.SerialNumber;
 
 		public int OutagesCount => Outages.Count;
+		public TimeSpan TotalDuration => new TimeSpan(Outages.Sum(x => x.Duration.Ticks));
+		// Zero when there are no outages.
+		public TimeSpan LongestDuration => new TimeSpan(Outages.Select(x => x.Duration.Ticks).DefaultIfEmpty().Max());
 		public OutageReportComment Comments { get; set; }
 
 		public string Period
@@ -42,25 +48,74 @@
 				// and 07:00 in the second.
 				if (retVal != "Não" && retVal != "No")
 				{
-					start = Convert.ToDateTime(DataSource.ProductAreaHeaders.First(x => x.Header.HexValue == FirstSynchronizationTimeHeader).Data);
+					start = ReadTimeHeader(FirstSynchronizationTimeHeader);
 					start = start.Add(DataSource.TimeZoneValue.TimeOffset);
 					startTime = start.AddHours(1);
 
-					start = Convert.ToDateTime(DataSource.ProductAreaHeaders.First(x => x.Header.HexValue == LastSynchronizationTimeHeader).Data);
+					start = ReadTimeHeader(LastSynchronizationTimeHeader);
 					start = start.Add(DataSource.TimeZoneValue.TimeOffset);
 					endTime = start.AddHours(1);
 				}
 				else
 				{
-					start = Convert.ToDateTime(DataSource.ProductAreaHeaders.First(x => x.Header.HexValue == FirstSynchronizationTimeHeader).Data);
+					start = ReadTimeHeader(FirstSynchronizationTimeHeader);
 					startTime = start.Add(DataSource.TimeZoneValue.TimeOffset);
 
-					start = Convert.ToDateTime(DataSource.ProductAreaHeaders.First(x => x.Header.HexValue == LastSynchronizationTimeHeader).Data);
+					start = ReadTimeHeader(LastSynchronizationTimeHeader);
 					endTime = start.Add(DataSource.TimeZoneValue.TimeOffset);
 				}
 
 				return $"{startTime} até {endTime}";
 			}
+		}
+
+		// Total outage duration divided by the length of the synchronization period, from 0 to 1.
+		// It is null when the period has no positive length or the outages last longer than it.
+		public double? OutageShare
+		{
+			get
+			{
+				// Period shifts both times by the same amount, so the stored times give the length.
+				TimeSpan period = ReadTimeHeader(LastSynchronizationTimeHeader) - ReadTimeHeader(FirstSynchronizationTimeHeader);
+				TimeSpan total = TotalDuration;
+				if (period <= TimeSpan.Zero || total > period)
+				{
+					return null;
+				}
+
+				return (double)total.Ticks / period.Ticks;
+			}
+		}
+
+		public string Summary
+		{
+			get
+			{
+				if (OutagesCount == 0)
+				{
+					return NO_OUTAGES_FOUND;
+				}
+
+				string retVal = string.Format(SUMMARY_FORMAT, OutagesCount, FormatDuration(TotalDuration), FormatDuration(LongestDuration));
+				double? share = OutageShare;
+				if (share.HasValue)
+				{
+					retVal += string.Format(SHARE_FORMAT, share.Value);
+				}
+
+				return retVal;
+			}
+		}
+
+		private DateTime ReadTimeHeader(ulong headerValue)
+		{
+			return Convert.ToDateTime(DataSource.ProductAreaHeaders.First(x => x.Header.HexValue == headerValue).Data);
+		}
+
+		// Hours are not split into days: 26 hours become 26:00:00.000.
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return ((long)duration.TotalHours).ToString("00") + duration.ToString(@"\:mm\:ss\.fff");
 		}
 
 		public SuperBlob DataSource { get; set; }
